The dungeon dialogue component does needless work while a dungeon is being explored. It takes part in the per-frame update although it has nothing to do there, and the longer remarks and exchanges are reassembled every time they are chosen, leaving half-built strings behind for the garbage collector. Please make the component cost nothing on frames where no dialogue is requested, and make choosing a line of three or more parts create no throwaway text. Every choice must still return exactly the same words, spacing and line breaks, and lines shown only once must stay that way.

The component spends effort in two places that produce nothing for the player. The first is an Update method with an empty body. Unity calls Update on every enabled MonoBehaviour that declares one, so the engine crosses from native into managed code each frame only to return at once. The second is the way the longer dialogue is put together: a literal is assigned to myWords, and each further piece is attached with +=.

The empty Update is the only part of this that is hot in the strict sense. Its cost per call is small, but it is paid on every frame for as long as the component is enabled, whether or not anyone asks for a line. All the work here happens when a caller requests text, and Start handles the setup, so there is nothing a per-frame callback could usefully do. Dropping the method is the only remedy that removes the call; disabling the component or returning early would either change its state or keep the dispatch.

The += chains cost more per use, though they run less often. Strings are immutable, so each += on the field reads the current value, allocates a new string, copies both halves into it and stores the reference. With three or more pieces, every result except the last is garbage as soon as the next one is built. The early text is also copied again at each step, so the longest exchanges, the ones with the most pieces, are handled worst.

Choice 15 shows this well. It starts from the literal in which the infected character asks not to be given away, then appends three times. Today that allocates three strings, two of which are thrown away before the method returns. With the four literals joined by + in a single assignment, the whole thing is a constant expression, the compiler folds it into one literal, and the call stores a reference to a string that already exists. The allocations go from three to none, and the returned characters are the same.

Choice 24, the question about psionic powers, has three pieces. At present the first += builds the question plus the first answer, and the second builds the full exchange, so two strings are allocated and one is discarded. Afterwards there are none. The result still has both newlines in the same positions and still ends with the ellipsis character and one trailing space. Choices 23, 25 and 26 have the same shape, and choice 12 has four pieces like choice 15.

I considered a StringBuilder and reject it. It would cut the intermediate copies, but it would still allocate the builder, its storage and the final string on each request, for text that never varies. A table of prebuilt strings would also avoid the repeated work, but it would pull the words away from the cases they belong to and add a structure to maintain. Constant concatenation keeps one piece per source line, which is how these lines are already laid out, and needs nothing at run time.

A line made of only two pieces is a different case, because the joined string is itself the result and no half-built text is discarded. I leave any such lines as they are and draw the boundary at three pieces. A short comment above the switch states that rule, since someone adding a long exchange later could easily fall back to += out of habit and bring the garbage back without noticing.

The flag handling must not move. Choice 12 sets its dgnwords entry after the text is assigned, and that statement stays where it is, so the first call still returns the bio-lab exchange and marks it as used. The guard that returns an empty string sits ahead of the switch and is untouched. One comment in that case speaks of later appends, which no longer fits once the pieces form one expression, so it has to speak of pieces instead. The wording of the dialogue itself, including its oddities such as "We're you born", stays character for character.

Compatibility looks safe. Update has no access modifier, so it is private, and no derived class can call or override it. Several language variants derive from DungeonDialogue, and LanguageManager fetches the component by that type, which keeps working. Those variants probably inherit the empty callback's cost too, so they should benefit as well. The intermediate values of myWords were never observable to a caller, because the method runs to completion before returning.

A test should compare the full returned string for choices 12, 15, 23, 24, 25 and 26 against literal expected text, trailing spaces included, since a dropped space or newline at a join is the likeliest slip. It should also check that a second request for 12 gives an empty string. Asking for choice 15 twice and checking that both results are the same reference would pin the absence of rebuilding, as today each call yields a fresh object.

@@ -36,11 +36,6 @@
 		myWords = "";
 	}
 
-	// Update is called once per frame
-	void Update () {
-
-	}
-
 	/// <summary>
 	/// myChoice must be a valid index into the party's dgnwords flags, because that lookup happens
 	/// before the switch. Example: the first call with 1 returns the two-line exchange and sets
@@ -59,6 +54,9 @@
 			// previous text even though the caller receives an empty string.
 			return "";
 		}
+		// Lines made of three or more pieces are joined with + in a single assignment. The compiler
+		// folds the literals into one constant, so choosing such a line allocates nothing. Adding
+		// each piece with += would build and discard a partial string at every step but the last.
 		switch (myChoice)
 		{
             case 0:
@@ -118,13 +116,13 @@
 
                 break;
             case 12:
-                myWords = "HERBERT:  What are these bio-labs here for?";
-                myWords += "\nDAISY:  They did a bunch of biological testing.";
-                myWords += "  A few years back, there were reports that the government was using these labs to conduct secret, gene-splicing experiments far away from prying eyes on Earth.";
-                myWords += "  No one was charged, but someone did get pictures of some sort of dog-human hybrid.   ";
-
-                // Same once-only marking as choice 1. This block has three sentences but only two
-                // lines, because the later appends begin with two spaces rather than a newline.
+                myWords = "HERBERT:  What are these bio-labs here for?"
+                    + "\nDAISY:  They did a bunch of biological testing."
+                    + "  A few years back, there were reports that the government was using these labs to conduct secret, gene-splicing experiments far away from prying eyes on Earth."
+                    + "  No one was charged, but someone did get pictures of some sort of dog-human hybrid.   ";
+
+                // Same once-only marking as choice 1. This block has four pieces but only two
+                // lines, because the last two pieces begin with two spaces rather than a newline.
                 theDungeon.myController.party.dgnwords[myChoice] = true;
                 break;
 
@@ -136,10 +134,10 @@
                 myWords = "ROBOT:  Don't bother trying to get through the Crystal Valley without some sort of navigation device.  That place is a confusing maze. ";
                 break;
             case 15:
-                myWords = "INFECTED:  Please don't tell anyone I'm here.";
-                myWords += "  I ran away from the infected groups up north.";
-                myWords += "  That cyborg that's running things up there is a maniac.";
-                myWords += "  I may be a mutant, but even I have limits on how far I'm willing to take things.   ";
+                myWords = "INFECTED:  Please don't tell anyone I'm here."
+                    + "  I ran away from the infected groups up north."
+                    + "  That cyborg that's running things up there is a maniac."
+                    + "  I may be a mutant, but even I have limits on how far I'm willing to take things.   ";
 
                 break;
             case 16:
@@ -176,27 +174,27 @@
                 myWords = "A secret place!";
                 break;
             case 23:
-                myWords = "HERBERT:  These hives are so overgrown with plant-life.  The growth rate is tremendous.";
-                myWords += "\nDAISY:  If you want to see plant growth, you should see where I'm from.";
-                myWords += "\nHERBERT:  You really need to tell me about this 'Appalachia' some day.  ";
+                myWords = "HERBERT:  These hives are so overgrown with plant-life.  The growth rate is tremendous."
+                    + "\nDAISY:  If you want to see plant growth, you should see where I'm from."
+                    + "\nHERBERT:  You really need to tell me about this 'Appalachia' some day.  ";
                 break;
 
             case 24:
-                myWords = "HERBERT:  We're you born with any psionic powers?";
-                myWords += "\nDAISY:  No, only like a fraction of a percent of people get any powers at all.  I missed the superhero bus.";
-                myWords += "\nHERBERT:  Dang.  So, we're just to regular folks wandering around doing this… ";
+                myWords = "HERBERT:  We're you born with any psionic powers?"
+                    + "\nDAISY:  No, only like a fraction of a percent of people get any powers at all.  I missed the superhero bus."
+                    + "\nHERBERT:  Dang.  So, we're just to regular folks wandering around doing this… ";
                 break;
 
             case 25:
-                myWords = "HERBERT:  When did people start being born with psionic powers?";
-                myWords += "\nDAISY:  A couple decades ago.  Some people thought it was because of increased radiation levels.  Others suggested some sort of higher power.";
-                myWords += "  Most people born with it only have a little bit of powers… they can lift small objects or make sparks from snapping their fingers.   ";
+                myWords = "HERBERT:  When did people start being born with psionic powers?"
+                    + "\nDAISY:  A couple decades ago.  Some people thought it was because of increased radiation levels.  Others suggested some sort of higher power."
+                    + "  Most people born with it only have a little bit of powers… they can lift small objects or make sparks from snapping their fingers.   ";
 
                 break;
             case 26:
-                myWords = "HERBERT:  If you had psionic powers, what would you like to do most?";
-                myWords += "\nDAISY:  Well, I'd never have to search for the TV remote again.  I could just levitate it with my mind.";
-                myWords += "\nHERBERT:  Man, you need to think a bit more creatively on this… and that's coming from a robot.   ";
+                myWords = "HERBERT:  If you had psionic powers, what would you like to do most?"
+                    + "\nDAISY:  Well, I'd never have to search for the TV remote again.  I could just levitate it with my mind."
+                    + "\nHERBERT:  Man, you need to think a bit more creatively on this… and that's coming from a robot.   ";
 
                 break;
             case 27:
